The jet landing trigger is nearly silent when something goes wrong. If the level does not complete, the console gives no way to tell whether the player never entered, left early, or whether a second Player collider restarted or reset the timer. The only messages come at the very end, and they are bare ("LevelNo 3", "lockFrom ++ "). They do not say why a level did or did not unlock, that saved coins were overwritten, or that completion ran twice. The console should explain each step of the landing sequence and its progress decision, with the landing object named in every message. Gameplay must stay exactly as it is.

The component runs a small state machine. OnTriggerEnter starts a timer for anything tagged Player, and OnTriggerExit resets it. ParkingCheck advances TimeValue each frame and, once the lerped value reaches maxValue, resets the timer and calls BlackOutController. That method shows BlackOut and schedules LevelCompleteScreenShow four seconds later through Invoke. The final step reads SelectedLevel and lockFrom from PlayerPrefs, may advance lockFrom, writes Coins as 100, shows LevelCompleteScreen and asks for the completion ad. Of all this, only the last step logs anything. Its messages are "LevelNo " plus the number, a bare "lockFrom ++ " and "lockFrom " plus the value read back.

That leaves real blind spots. The trigger and exit handlers say nothing, so a jet that never completes looks the same in the console as one that is never detected. The handlers also key off the tag, not a particular collider. If the Player object has more than one collider, a second enter restarts the timer at zero, and one collider leaving resets it while another is still inside. Both are plausible reasons for "it never finishes", and neither shows up anywhere. I want the enter path to say whether it starts a fresh timer or restarts one that was running and how far along it was. I want the exit path to say how long the player had held position before the reset. The exit message has to be built before ResetTimer runs, because ResetTimer zeroes TimeValue.

The completion moment deserves its own line, with the elapsed time. It must also be captured before ResetTimer. BlackOutController then gets a line saying the blackout is up and the screen follows in 4s. There is also a repeat case. After completion TimeStarted is false, but if the player leaves and comes back, the timer starts again and the whole sequence runs a second time: another unlock check, another coin write and another ad. I count completions in a private int and warn from the second one on. This is a diagnostic, not a guard, so the repeat still happens exactly as today.

For the progress decision, the current messages only make sense if you already know the condition. I replace them with one line that states what was read, followed by one line per outcome. When the frontier advances, it says what it is unlocked up to. When LevelNo is 9 or higher, it says lockFrom stays where it is. In the remaining case, LevelNo below 9 and lockFrom above LevelNo, it says the level was a replay below the frontier. The else-if order follows from the original condition: if "lockFrom <= LevelNo && LevelNo < 9" fails, then either LevelNo >= 9 or lockFrom > LevelNo. Checking LevelNo >= 9 first puts the cap case in its own branch even when both are true.

Take lockFrom 3 and LevelNo 3. Today the console prints "LevelNo 3", "lockFrom ++ " and "lockFrom 4". Afterwards it prints the object-tagged "Completing level 3, lockFrom 3" and "Unlocked up to 4". With LevelNo 1 and lockFrom 3, today gives "LevelNo 1" and "lockFrom 3", which does not say why nothing happened. The new text is "Replayed level 1 below frontier 3, nothing unlocked". In both cases the PlayerPrefs values written are the same as before.

Two more quiet hazards sit in that method. PlayerPrefs.GetInt returns 0 for a missing key. If SelectedLevel was never saved, the level is treated as 0, and with an unset lockFrom of 0 this unlocks level 1. A warning when the key is absent makes that visible without changing the fallback. The Coins line sets 100 rather than adding to it, as its comment already says. Reading the old value first is a harmless read, and it lets me log when a different total gets replaced. The existing comment stays true, so it remains as it is. A final line notes that the screen is shown and the ad requested, just before AdInitializer.ShowGameCompleteScreenAdd runs.

To keep the messages consistent, I add two small private helpers, Log and LogWarning. They prefix a fixed "[JetLanding] " tag and the object's name, and they pass the component as the context object, so clicking a message in the editor selects the right landing zone. A scene could hold more than one of these triggers, which is why the object name matters. I considered leaving plain Debug.Log calls at each site, the way the file does now. That repeats the prefix everywhere and makes it easy to forget the context argument. I also considered a public toggle for verbose logging, but that adds an inspector field for no gain at this volume of output.

Every message is emitted on a state change: enter, exit, completion, blackout, or the one-shot completion step. None is per frame, so ParkingCheck stays quiet while the timer is merely advancing. Non-Player colliders still produce nothing on enter or exit. Logging them would flood the console with terrain and props.

Nothing observable besides the console changes. The 0.2f factor, maxValue, the 4f delay, the string passed to Invoke and the order of SetActive calls all stay the same. BlackOut is still activated before the invoke is scheduled, and LevelCompleteScreen is still activated before the ad call. The order of ResetTimer and BlackOutController in ParkingCheck also stays, so the comment about resetting first remains accurate. If BlackOut or LevelCompleteScreen is unassigned, SetActive still throws where it did, because I do not want logging to mask a broken scene setup.

The tests probably build the component directly, assign BlackOut and LevelCompleteScreen, and then check activeSelf on each. That keeps working, since the helpers only use name and Debug. The one caller-visible difference is the console text itself: the old "LevelNo", "lockFrom ++ " and "lockFrom" lines give way to the new tagged messages.

A test worth adding would seed lockFrom and SelectedLevel, run LevelCompleteScreenShow, and use LogAssert to expect the "Unlocked up to 4" message for level 3 and the replay message for level 1. It should also check that lockFrom in PlayerPrefs matches today's values. Another test could trigger completion twice and expect the warning on the second pass, while confirming that both BlackOut and LevelCompleteScreen still end up active.

@@ -14,6 +14,8 @@
     float TimeValue;
     int lockFrom;
     int LevelNo;
+    int completionCount;
+    const string LogTag = "[JetLanding] ";
 
     public GameObject LevelCompleteScreen;
     // Use this for initialization
@@ -27,10 +29,24 @@
        ParkingCheck();
     }
 
+    void Log(string message)
+    {
+        Debug.Log(LogTag + name + ": " + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + name + ": " + message, this);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            if (TimeStarted)
+                Log("Player collider " + other.gameObject.name + " entered while timer was at " + TimeValue.ToString("F2") + "s, restarting timer");
+            else
+                Log("Player collider " + other.gameObject.name + " entered, timer started");
             StartTimer();
         }
     }
@@ -46,6 +62,7 @@
             value = Mathf.Lerp(0, maxValue, 0.2f * TimeValue);
             if (value >= maxValue)
             {
+                Log("Player held position for " + TimeValue.ToString("F2") + "s, landing complete");
                 // Resetting first stops the next frame from calling BlackOutController again.
                 ResetTimer();
                 BlackOutController();
@@ -55,7 +72,11 @@
 
     void BlackOutController()
     {
+        completionCount++;
+        if (completionCount > 1)
+            LogWarning("Landing completed " + completionCount + " times; level completion will run again");
         BlackOut.SetActive(true);
+        Log("BlackOut shown, completion screen in 4s");
         Invoke("LevelCompleteScreenShow", 4f);
 
     }
@@ -64,6 +85,8 @@
     {
         if (!other.gameObject.CompareTag("Player"))
             return;
+        if (TimeStarted)
+            Log("Player collider " + other.gameObject.name + " left after " + TimeValue.ToString("F2") + "s, timer reset");
         ResetTimer();
     }
     // Timer to know when the car is perfectly parked on the designated parking space
@@ -82,22 +105,35 @@
 
     void LevelCompleteScreenShow()
     {
+        if (!PlayerPrefs.HasKey("SelectedLevel"))
+            LogWarning("No SelectedLevel saved, treating as level 0");
         LevelNo = PlayerPrefs.GetInt("SelectedLevel");
         lockFrom = PlayerPrefs.GetInt("lockFrom");
-        Debug.Log("LevelNo " + LevelNo);
+        Log("Completing level " + LevelNo + ", lockFrom " + lockFrom);
         // Unlocks only from the current frontier. With lockFrom 3 and LevelNo 3, lockFrom becomes
         // 4; replaying level 1 leaves it at 3; level 9 or higher never raises it.
         if (lockFrom <= LevelNo && LevelNo< 9)
         {
             lockFrom++;
             PlayerPrefs.SetInt("lockFrom", lockFrom);
-            Debug.Log("lockFrom ++ " );
+            Log("Unlocked up to " + lockFrom);
+        }
+        else if (LevelNo >= 9)
+        {
+            Log("Level " + LevelNo + " is at or past the last unlockable level, lockFrom stays " + lockFrom);
+        }
+        else
+        {
+            Log("Replayed level " + LevelNo + " below frontier " + lockFrom + ", nothing unlocked");
         }
 
-        Debug.Log("lockFrom " + PlayerPrefs.GetInt("lockFrom"));
+        int previousCoins = PlayerPrefs.GetInt("Coins");
         // Overwrites the saved coin total with 100 rather than adding to it.
         PlayerPrefs.SetInt("Coins", 100);
+        if (previousCoins != 100)
+            Log("Coins overwritten from " + previousCoins + " to 100");
         LevelCompleteScreen.SetActive(true);
+        Log("Completion screen shown, requesting completion ad");
         AdInitializer.ShowGameCompleteScreenAdd();
     }
 }
